Each of the five phase plans states its row count by hand, separately from the table it describes. Nothing ties the two together, so adding or dropping a row without touching the number leaves combinationCount wrong. A row that is too short or doesn't end with cpi is also accepted silently. The count should always follow from the table itself. A malformed row should be refused with an exception that says which row is at fault, leaving the earlier table and count in place. The existing plans must keep their rows, order and counts.

Every phase builder does the same two things: it sets combinationCount to a literal, then assigns a new Collection<int[]> to appliedNum. The literals are 1, 5, 9, 21 and 31. Each one restates something the table beside it already knows, and the only safeguard is a comment in BuildPhaseOne asking whoever edits a plan to change both together.

That comment shows where the weakness is. It sits in the shortest method, while the tables most likely to be miscounted are the ones with 21 and 31 rows. If someone adds a row to the phase-five table and forgets the number, combinationCount stays 5 while appliedNum holds six rows. A loop bounded by the count would probably skip the last row, and with a row removed instead it would probably run past the end. Neither case fails at the place where the mistake was made.

The rows have a similar gap. The file's own description says every row has six entries and ends with cpi, but new[] { ... } accepts any length, and nothing looks at the result afterwards. A dropped field in one row of a long table compiles cleanly and produces a five-entry array among six-entry ones. That is easy to miss when reading, especially in phase thirty-one, where the fields follow no fixed order.

I want one method that takes a finished table, checks it and stores it along with its count. I call it ApplyPlan. Each builder then only lists its rows and passes the collection on, and combinationCount comes from plan.Count. The instruction to keep two things in step can go, because there is only one thing left to edit.

A smaller option is to leave the builders alone and replace each literal with appliedNum.Count after the assignment. That fixes the count, but it repeats the same statement five times, and a sixth plan could still forget it. It also gives the row check no natural home. Since the row check belongs to every plan equally, a shared method is the better fit.

I also considered having ApplyPlan take a params array of rows and wrap it in a Collection<int[]>. It reads slightly better at the call, but a Collection built over an array takes on the array's fixed size, so a later Add would throw. The present tables are ordinary growable collections, and I don't know that nothing relies on that. Keeping the collection initializer in each builder means appliedNum receives exactly the kind of object it receives today.

Another tempting step is to have the shared method append cpi, so the rows would list only their five picks. That would touch every row of every table, and a slip in any of them would change a plan. The rows are the part that has to stay exactly as it is, so I leave them written out and check the final entry instead.

The order inside ApplyPlan matters. All rows are checked first, and only then are appliedNum and combinationCount assigned. If a plan is refused, both fields still describe the earlier table, so the object is never left with a new count and an old table. The explanation about assigning a fresh collection instead of clearing the old one moves there too, since that is where the assignment now happens.

The row check covers length first and the last entry second, so the index into the last slot is safe by the time it is used. I deliberately don't check that the five picks differ. The rows hold values, not field names, so two cp fields with the same number would look like a repeated field. Today such a table is built without complaint, and it has to stay that way. The cpi comparison has no such problem: a row that really ends with cpi always passes, whatever the values are.

Take cpj to cpn as 1 to 5 and cpi as 40. Phase one currently gives a single row of 1, 2, 3, 4, 5, 40 and a combinationCount of 1. Under the new code the row has six entries and ends in 40, so it passes, and the count read from the collection is again 1. The other four plans go the same way, with counts of 5, 9, 21 and 31 now coming from their tables.

Now suppose cpn goes missing from the last phase-five row. With the same values that row becomes 2, 4, 1, 3, 40. The present code stores it and reports five combinations as if nothing were wrong. The new code throws an InvalidOperationException reading "Row 5 of the 5-row plan has 5 entries instead of 6." InvalidOperationException needs the System namespace, so the using comes along. Row numbers start at one because the reader of that message will be counting lines in a table.

An exception is a new outcome for these builders, but only a mistake in the source can trigger it, never a user's numbers. A debug-only assertion would be gentler, yet it would say nothing in a release build, which is where a bad table does its harm. It still has to be checked whether anything around the builder calls swallows exceptions broadly, since that would hide the message.

The builders keep their names and still take no arguments, so the dispatch code that calls BuildPhaseOne through BuildPhaseThirtyOne needs no change. PressSystem objects are also restored from encrypted storage, so I add methods only and no fields, which leaves the saved shape alone. I am assuming that combinationCount is an int and that no other part of this partial class already has an ApplyPlan or CheckPlanRow with the same parameters. The compiler will settle both points at once.

A test should give the cp fields distinct values, run each builder, and pin the count, the full row contents and their order against what the tables say now. It should also run a large phase followed by a small one and confirm that no rows carry over. For the refusals, passing ApplyPlan a five-entry row and then a six-entry row with the wrong last value should throw each time, with appliedNum and combinationCount still holding the previous plan afterwards.

@@ -1,12 +1,14 @@
 /*
- * Each builder method replaces appliedNum with a fixed table of six-entry rows built from the cp
- * fields, and sets combinationCount to that table's row count (1, 5, 9, 21 or 31). Every row ends
- * with cpi, and its other five entries are five different fields from that method's pool. The
- * pools grow from five fields in phase one to nine in phase thirty-one. The methods share only
- * these two fields, so whichever runs last decides the table. Rows copy the cp values when they
- * are built, so the cp fields must be set before a builder runs, and later changes to them do not
- * reach an existing table.
+ * Each builder method lists a fixed table of six-entry rows built from the cp fields and passes it
+ * to ApplyPlan, which checks the shape of every row, puts the table in appliedNum and sets
+ * combinationCount to its row count (1, 5, 9, 21 or 31). Every row ends with cpi, and its other
+ * five entries are five different fields from that method's pool. The pools grow from five fields
+ * in phase one to nine in phase thirty-one. All plans go into the same two fields, so whichever
+ * builder runs last decides the table. Rows copy the cp values when they are built, so the cp
+ * fields must be set before a builder runs, and later changes to them do not reach an existing
+ * table.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -16,15 +18,11 @@
     #region Methods
     private void BuildPhaseOne()
     {
-      // combinationCount always matches the number of rows placed in appliedNum, so change both together when
-      // editing a plan.
-      combinationCount = 1;
-      // A new collection is assigned rather than the old one cleared, so any earlier table is
-      // dropped whole and no rows from a previous phase are left behind.
-      this.appliedNum = new Collection<int[]>
+      // The pool is the five fields cpj through cpn, so this row is the only possible choice.
+      this.ApplyPlan(new Collection<int[]>
         {
           new[] { cpj, cpk, cpl, cpm, cpn, cpi }
-        };
+        });
     }
 
     private void BuildPhaseFive()
@@ -32,23 +30,21 @@
       // The pool here is cpj through cpo, six fields, and each row leaves out one of them. cpk is
       // in every row, so these are five of the six ways to drop one field, with the row that omits
       // cpk absent.
-      combinationCount = 5;
-      this.appliedNum = new Collection<int[]>
+      this.ApplyPlan(new Collection<int[]>
         {
           new[] { cpk, cpo, cpm, cpj, cpn, cpi },
           new[] { cpk, cpo, cpm, cpj, cpl, cpi },
           new[] { cpk, cpo, cpm, cpn, cpl, cpi },
           new[] { cpk, cpo, cpj, cpn, cpl, cpi },
           new[] { cpk, cpm, cpj, cpn, cpl, cpi }
-        };
+        });
     }
 
     private void BuildPhaseNine()
     {
       // cpp joins the pool, giving seven fields, and the nine rows are nine of the 21 possible
       // five-field choices.
-      combinationCount = 9;
-      this.appliedNum = new Collection<int[]>
+      this.ApplyPlan(new Collection<int[]>
         {
           new[] { cpk, cpo, cpm, cpj, cpp, cpi },
           new[] { cpk, cpo, cpm, cpn, cpl, cpi },
@@ -59,15 +55,14 @@
           new[] { cpk, cpo, cpp, cpn, cpl, cpi },
           new[] { cpk, cpm, cpj, cpn, cpl, cpi },
           new[] { cpk, cpm, cpp, cpn, cpl, cpi }
-        };
+        });
     }
 
     private void BuildPhaseTwentyOne()
     {
       // The pool is the eight fields cpj through cpq, and the 21 rows are a subset of the 56
       // possible five-field choices.
-      combinationCount = 21;
-      this.appliedNum = new Collection<int[]>
+      this.ApplyPlan(new Collection<int[]>
         {
           new[] { cpj, cpk, cpl, cpm, cpn, cpi },
           new[] { cpj, cpk, cpo, cpp, cpq, cpi },
@@ -90,15 +85,14 @@
           new[] { cpl, cpn, cpo, cpp, cpq, cpi },
           new[] { cpj, cpk, cpm, cpn, cpp, cpi },
           new[] { cpj, cpk, cpl, cpn, cpq, cpi }
-        };
+        });
     }
 
     private void BuildPhaseThirtyOne()
     {
       // cpr joins the pool, giving nine fields, and these rows do not keep the fields in a fixed
       // order. Only the cpi in the last slot sits at the same position in every row.
-      combinationCount = 31;
-      this.appliedNum = new Collection<int[]>
+      this.ApplyPlan(new Collection<int[]>
         {
           new[] { cpj, cpr, cpn, cpl, cpp, cpi },
           new[] { cpp, cpm, cpq, cpo, cpk, cpi },
@@ -131,7 +125,42 @@
           new[] { cpr, cpl, cpp, cpm, cpo, cpi },
           new[] { cpr, cpn, cpp, cpm, cpq, cpi },
           new[] { cpr, cpn, cpl, cpm, cpq, cpi }
-        };
+        });
+    }
+
+    // Puts a plan in place. The row count is read from the plan itself, so adding or dropping a row
+    // needs no second change. All rows are checked before either field is touched, so a refused
+    // plan leaves the earlier table and its count as they were.
+    private void ApplyPlan(Collection<int[]> plan)
+    {
+      for (int i = 0; i < plan.Count; i++)
+      {
+        this.CheckPlanRow(plan[i], i + 1, plan.Count);
+      }
+
+      // The new collection is assigned rather than the old one cleared, so any earlier table is
+      // dropped whole and no rows from a previous phase are left behind.
+      this.appliedNum = plan;
+      combinationCount = plan.Count;
+    }
+
+    // A row is five picks followed by cpi. The picks are not compared with each other, because the
+    // row holds values and two cp fields may carry the same one.
+    private void CheckPlanRow(int[] row, int rowNumber, int rowCount)
+    {
+      const int rowLength = 6;
+      if (row.Length != rowLength)
+      {
+        throw new InvalidOperationException(
+          "Row " + rowNumber + " of the " + rowCount + "-row plan has " + row.Length +
+          " entries instead of " + rowLength + ".");
+      }
+
+      if (row[rowLength - 1] != cpi)
+      {
+        throw new InvalidOperationException(
+          "Row " + rowNumber + " of the " + rowCount + "-row plan does not end with cpi.");
+      }
     }
     #endregion
   }
